The animation controller works out every frame which state the role's animator is actually in, but nothing outside the class learns when that state changes. Game code that needs to react when an attack or skill clip gives way to idle, or when a role enters hit or die, has to poll the public state field every frame and keep its own copy of the last value. A change callback carrying both the previous and the new read-back state is wanted. It must be safe for the listener to request a new state or dispose the controller from inside that callback.

Each ready Update calls FixState. FixState copies _state into _lastState, resets _state to none, and tests every known state name against the cached layer-0 state info. It then applies the pending battle flag, clears the trigger once the requested state is reached, reapplies the animator speed when `_state != _lastState`, and finally clears stateSettle. So the class already knows the exact moment the read-back state changes, but it only uses that to fix the speed. Anyone else has to read the public _state every frame and compare it with a copy they keep themselves.

I want one public delegate field that FixState calls with the previous and the new state whenever they differ. I use a plain `System.Action<RoleAnimState, RoleAnimState>` field. Other public members here are plain fields or simple properties, and a field is the easiest thing for the Lua side to assign to. I write System fully qualified and add no using directive. Importing System next to UnityEngine would only invite name clashes for no gain.

The one real design question is where the call goes inside FixState. The code itself suggests firing it inside the existing speed block, but that would be wrong. A listener that reacts to, for example, stand by calling SetState would set stateSettle to true. The line right after the block would then reset it to false, and the trigger could be cleared on the next pass even though the request was never protected. So I compute the comparison once, keep the speed block as it is, and make the call the very last statement, after `stateSettle = false`. At that point the trigger, the battle bool and the speed are already settled for this pass, and a SetState from the handler keeps its one-pass protection as intended.

The listener may also dispose the controller, which nulls _animator. Today Update goes straight from FixState into the speed blend, and that blend reads `_animator.speed` and calls SetFloat. With a handler that disposed, this would throw. So the blend condition also checks AnimReady. The check is cheap, and it means a pending blend simply waits while the animator is not ready. That matches what Update already does when it skips everything for an unready animator. Nothing else in Update changes.

Two examples. Suppose the last pass read attack_1 and the layer-0 state info now matches Base Layer.stand. Under the present code, _state becomes stand, the speed is reapplied as `_speed * _moveSpeed`, and nobody is told. Under the new code the same happens, and then the handler receives (attack_1, stand). Now suppose two passes both read skill_1. There is no change, so there is no call in either version. If no handler is assigned, the null check skips the call, and behaviour is exactly as today.

The edge cases need to be written down. Either argument can be none, both when the animator sits in an unlisted state and on the first pass after creation, because _state starts as none. Since FixState reads the current state info, during a transition the reported state is probably still the source state until the transition completes, so the call comes when the current state actually switches and not when a request is made. A restart of the same state through SetState or PlayAnim does not change the read-back name, so it is not reported. I say this in the field's comment. Dispose and reloads leave the field untouched. StartLoad calls Dispose on every reload, and RoleRender reloads whenever the controller type changes, so clearing subscribers there would silently drop listeners.

The comments also need to follow the change. The class header describes what each Update does, so it should mention the report. The FixState summary should say when the call happens.

A test should pin down several things. Two passes on the same state give no call. A switch from attack_1 to stand gives exactly one call with those two values in that order. A handler that calls SetState leaves the trigger set after the next FixState. A handler that calls Dispose during a running blend makes that Update return without an exception.

@@ -7,6 +7,8 @@
  * its state is reached, and advances any blend of the "speed" float. Loading must finish through
  * AnimOK or SetModel before InitAnim can attach a controller, and nothing plays until AnimReady is
  * true.
+ * When the state read back differs from the previous Update, any listener assigned to
+ * onStateChanged is told the previous and the new state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -117,6 +119,14 @@
         /// </summary>
         public RoleAnimState _state = RoleAnimState.none;
         private RoleAnimState _lastState = RoleAnimState.none;
+        /// <summary>
+        /// Called by FixState when the state read back differs from the previous read, with the
+        /// previous state first and the new one second; either may be none. It runs last in
+        /// FixState, after the trigger and speed are settled, so a handler may call SetState,
+        /// PlayAnim or Dispose. Restarting the same state is not reported. Dispose and reloads
+        /// keep it assigned.
+        /// </summary>
+        public System.Action<RoleAnimState, RoleAnimState> onStateChanged;
         private RenderData _rd;
         Animator _animator;
 		/// <summary>
@@ -437,7 +447,9 @@
 			if (AnimReady)
 			{
                 FixState();
-				if (_mixValue != -1)
+				// A state-change handler may have disposed the controller, so readiness is checked
+				// again before the blend touches the animator.
+				if (_mixValue != -1 && AnimReady)
 				{
 					// The timer runs at playback speed, so at animator speed 2 a blend finishes in
 					// half the real time.
@@ -460,6 +472,8 @@
         /// <summary>
         /// Runs on each ready Update. It resets _state to none and tests every known state name, so
         /// _state ends as the matching state, or none if the animator is in an unlisted state.
+        /// When that result differs from the previous pass, onStateChanged is called once at the
+        /// end.
         /// </summary>
         private void FixState()
         {
@@ -517,12 +531,19 @@
             }
             // Speed depends on the state, so it is reapplied on each change; for example, leaving
             // stand drops the move-speed factor.
-            if(_state != _lastState)
+            bool changed = _state != _lastState;
+            if(changed)
             {
                 _animator.speed = Speed(_state);
             }
             // Cleared here so the flag shields only one FixState pass.
             stateSettle = false;
+            // Reported last, so a SetState from the handler keeps its stateSettle protection for
+            // the next pass and the handler sees trigger and speed already settled.
+            if (changed && onStateChanged != null)
+            {
+                onStateChanged(_lastState, _state);
+            }
         }
 
         /// <summary>
